Cleaning a file name of invalid characters costs far more than it should. Today the name is rescanned once for every character the platform treats as invalid, and a new string can be built on each pass. The list of invalid characters is also fetched afresh on every call. This helper is likely run for every file name when many files are handled in bulk, so the waste adds up. The result must stay exactly the same, including for the replacement character, empty names and null names. Clean names should come back without being copied.

GetFileNameWithoutInvalidPathChars starts with ret set to the incoming name. It calls Path.GetInvalidFileNameChars and then runs ret = ret.Replace(c, charToReplaceInvalidChar) once for every character in that array. GetInvalidFileNameChars hands back a fresh copy of its array on every call. On Windows the array holds all the control characters plus a handful of punctuation such as quote, angle brackets, pipe, colon, star, question mark and both slashes. So one call allocates an array and scans the whole name once per invalid character. It may also allocate a new string each time a character is found. The work grows with the length of the name times the size of the invalid set, even though one pass would do.

The helper cleans names, so it probably runs once per file when files are downloaded or copied in bulk. I want one pass over the name and a constant-time membership test per character. Allocation should happen only when something really has to change. A bool table indexed by character code gives that test cheaply. Every invalid file-name character is below 128, so the table stays tiny. I build it once in a static readonly field, using a builder that sizes it to the largest reported character plus one. A HashSet<char> would also work, but hashing costs more than an index and bounds check for such a small dense set. A hard-coded table would drift from what the platform reports, so I keep the platform's list as the source of truth.

The new body first scans for the first invalid character. If there is none, it returns fileName itself. Otherwise it copies the name once with ToCharArray, overwrites the invalid positions from that first index on, and builds one new string. IsInvalidFileNameChar checks the code against the table length before indexing. That makes characters above the table, such as accented letters or surrogates, count as valid, as they do today.

Equivalence needs care when the replacement character is itself invalid, for example replacing with a slash. In the current loop every earlier invalid character is turned into the slash. When the loop later reaches the slash itself, Replace swaps slash for slash and changes nothing. A slash that was replaced earlier is never touched again. So the end result is that every invalid character becomes the replacement, and that is exactly what the single pass produces. The order of the invalid-character array does not matter either way.

Take "a:b?.txt" with '_'. Today the name is scanned once for every invalid character, and the scans for colon and question mark each build a new string. The result is "a_b_.txt". With the new code, the scan stops at index 1 and the name is copied once. Index 1 and index 3 are overwritten, and the result is the same "a_b_.txt". For "report.txt", today every scan finds nothing and the string comes back unchanged. The new code scans ten characters, finds no invalid one, and returns the same instance without allocating anything.

Edge cases stay as they are. An empty name makes no loop run and is returned as is, which matches today. A null name throws NullReferenceException today, from ret.Replace, because the invalid-character array is never empty. The new code reads fileName.Length first and throws the same exception type. Path separators are still replaced, so the comment inside the method stays true. The Czech summary still describes what happens.

Nothing else in the class has to change. The path-building methods and FileFolderAvailable never call this helper. The static field initializer only calls a private builder that cannot fail, so the first use of Filer gains no new failure mode. Callers see the same signature and the same results.

A test should pin down several cases. A clean name comes back unchanged, and the same reference. A name containing every character from Path.GetInvalidFileNameChars comes back as a run of the replacement character of equal length. Replacing with an invalid character such as '/' still turns every invalid character into '/'. Non-ASCII letters pass through untouched. An empty string stays empty.

@@ -13,6 +13,31 @@
 {
     public static class Filer
     {
+        // Flags every character reported by Path.GetInvalidFileNameChars, indexed by its code.
+        // Built once, because GetInvalidFileNameChars returns a fresh copy of its array per call.
+        private static readonly bool[] invalidFileNameCharFlags = BuildInvalidFileNameCharFlags();
+
+        private static bool[] BuildInvalidFileNameCharFlags()
+        {
+            char[] chars = Path.GetInvalidFileNameChars();
+            int max = 0;
+            foreach (char c in chars)
+            {
+                if (c > max) max = c;
+            }
+            bool[] flags = new bool[max + 1];
+            foreach (char c in chars)
+            {
+                flags[c] = true;
+            }
+            return flags;
+        }
+
+        private static bool IsInvalidFileNameChar(char c)
+        {
+            return c < invalidFileNameCharFlags.Length && invalidFileNameCharFlags[c];
+        }
+
         public static bool DeleteFile(string sFullFileName, ref string sErr)
         {
             // A missing file counts as success and leaves sErr unchanged.
@@ -87,13 +112,28 @@
         {
             // Every character from GetInvalidFileNameChars is replaced, path separators included,
             // so this is meant for a bare file name, not a full path.
-            string ret = fileName;
-            char[] chars = Path.GetInvalidFileNameChars();
-            foreach (char c in chars)
-            {
-                ret = ret.Replace(c, charToReplaceInvalidChar);
-            }
-            return ret;
+            // One pass over the name: a clean name is returned as it is, and a name with invalid
+            // characters is copied once instead of once per invalid character.
+            int firstInvalid = -1;
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                if (IsInvalidFileNameChar(fileName[i]))
+                {
+                    firstInvalid = i;
+                    break;
+                }
+            }
+            if (firstInvalid < 0) return fileName;
+
+            char[] buffer = fileName.ToCharArray();
+            for (int i = firstInvalid; i < buffer.Length; i++)
+            {
+                if (IsInvalidFileNameChar(buffer[i]))
+                {
+                    buffer[i] = charToReplaceInvalidChar;
+                }
+            }
+            return new string(buffer);
         }
 
 
